The tests for the shop screens mostly put a single shop, article and day in front of each screen, then check only the row that was typed. A screen that saved to every shop, mixed up two days, ignored a search criterion or showed one shop's figure as the overall total would still pass. Default stock, inventories and losses, archive search, internal order processing and the shop order screen should be tested with neighbouring shops, articles, days or dates present, including moving between shops or days in one window. Every existing check must stay.

The weakness I want to address is what these cases leave unseeded. The default stock case saves 9 for Tuesday and reads back only that shop and that article. The archive case says in its own comment that the search must match the order date, the shop and the day, yet the only line it archives matches all three. The order cases read back the shop and day they typed into. In each of them, the assertion says the wanted row is right and nothing about the rows beside it.

That matters because these screens all work on a table shared by every shop, narrowed by a shop, a day or a date. The likely mistakes are a forgotten filter, a save applied too broadly, or figures left on screen from the previous choice. None of these changes the row the test looks at, so the present cases cannot see them.

The inventory case shows it most clearly. One shop has 4 three days ago, 2 yesterday and 50 twenty days ago. The shop's column must be 6, the line's total must be 6, and the exported total and shop fields must both be "6". If the form put one shop's sum in the total, or the export wrote the two fields in each other's place, every assertion would still hold.

With a second shop that has 5 of the same article inside the period, the numbers separate. The first shop's column stays 6, the second shop's is 5 and the total becomes 11; the export gives "11", "", "6" and "5" for the total, the empty shop and the two counted shops. I also record 9 of another article for the first shop, whose line must show 9 in the shop's column and 9 in the total. Changing the expected total from 6 to 11 does not loosen the check: it follows from the new data, and it is stricter because no other expected figure equals it.

For default stock I put a second shop and a second article beside the ones being saved. Both shops are created before the articles, because an article gets its default-stock rows when it is created, on the shops that exist then. After the save, the chosen shop and article must read 0 on Monday, 9 on Tuesday and 0 on Sunday, while the other article in that shop and the same article in the other shop must read 0 on all three days. I compare only those three days because they are the ones the tests already read.

A second default stock case moves between two shops in one window. It saves 9 for the first, chooses the second and expects 0, saves 4 there, then returns to the first and expects 9. A grid that kept the previous shop's rows would show 9 where 0 is due. This relies on the window staying open after a save. I infer that from the present case, which closes the form itself after saving, but it still has to be checked on the first run.

For the archive search I add three lines that each miss the searched one by exactly one criterion: another day with 20, another shop with 30, and the same shop and day a week earlier with 40. The present requirement of a single row holding 12 then carries real weight. If the day were ignored, the search would return both 12 and 20 and fail, whereas today it returns the lone 12 and passes.

It is also worth finding each of those three lines in turn, by changing only the criterion it differs in. That shows the neighbours were really archived, so their absence from the first result means something. Since each search must again leave exactly one row, it also catches a grid that piles new results under old ones.

In internal order processing, a second shop gets 5 on the same Tuesday and the first shop gets 7 on Wednesday. After 8 is saved in place of 3, those two must still be 5 and 7. A save that wrote the typed quantity to every shop column would leave 8 in the second shop and be caught, while under the present lines it goes unnoticed. The existing assertion for the shop's Tuesday does not filter by article and I keep it that way, since it also says the shop has no other order line that day.

A further case there loads Tuesday, then Wednesday, checks both shops' quantities each time, and saves a change on Wednesday only. I look the article's row up again after the day changes, because its position in the grid may be different. The row number links the article grid to the detail grid, so a stale number could read another article's quantity.

The shop order case gains a neighbour with 4 on the same Thursday and an order of 2 for the same shop on Monday. Saving also makes the order definitive, so I check that the neighbour is not marked as finished as well. I set that mark to false explicitly beforehand instead of relying on whatever a freshly created shop holds.

That screen is so far only tested on an empty order. I add a case where Friday already holds 3: the grid should show 3, typing 6 should leave one Friday line of 6, and Saturday's 9 should stay. Reading back through a check that demands exactly one line for the article is what distinguishes replacing the order from adding a second one. I expect the screen to load a saved order, but this is probably the assertion most worth watching when the case first runs.

The alternative was one large scenario with all shops and days shared by every screen. I prefer separate data in each case: the rows are already chosen by id among whatever other tests leave behind, and a failure then points to one screen. Distinct short names per case keep combo entries and column names unambiguous.

The new checks repeat the same few operations, so a handful of private helpers in the test class cover finding a row by id, choosing a shop, and asserting a stock or an order. Choosing a shop first asserts that its entry exists, because an index of -1 would merely clear the choice and make the failure appear later. The shared data class keeps all its members as they are, so the other test classes that create shops, orders and inventory lines through it are unaffected.

@@ -60,7 +60,10 @@
         var provider = Session.Open();
         var d = new SitesData(provider);
         var site = d.NewSite("STKMAIN");
+        // Both shops exist before the recipes, so each has a default-stock row for each recipe.
+        var voisin = d.NewSite("STKVOIS");
         var recette = d.NewRecipe("Cramique");
+        var autreRecette = d.NewRecipe("Craquelin");
 
         var form = provider.GetRequiredService<FrmStockSiteDefaut>();
         // _OrigineMenu is static and read when the form opens, so it is set before Show; with
@@ -75,10 +78,47 @@
         grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["IdArticle"].Value == recette).Cells["StkMardi"].Value = 9;
         d.Run(() => Session.Find<ToolStrip>(form, "toolStrip1").Items["BtnSave"].PerformClick());
 
-        var stock = Assert.Single(d.Get<IStockSiteDefautService>().GetAllBySiteId(site), s => s.IdArticle == recette);
-        // Only Tuesday was edited, so Monday keeps the 0 of the default-stock row the recipe got
-        // when it was created.
-        Assert.Equal((0, 9), (stock.StkLundi, stock.StkMardi));
+        // Only Tuesday was edited, so Monday and Sunday keep the 0 of the default-stock row the
+        // recipe got when it was created.
+        AssertStock(d, site, recette, 0, 9, 0);
+        // Neither the shop's other article nor the other shop's same article takes the 9.
+        AssertStock(d, site, autreRecette, 0, 0, 0);
+        AssertStock(d, voisin, recette, 0, 0, 0);
+        form.Close();
+    }
+
+    [Fact]
+    public void StockParDefaut_MovingFromShopToShop_ShowsAndSavesEachShopsOwnStock()
+    {
+        var provider = Session.Open();
+        var d = new SitesData(provider);
+        var premier = d.NewSite("STKUN");
+        var second = d.NewSite("STKDEUX");
+        var recette = d.NewRecipe("Savarin");
+
+        var form = provider.GetRequiredService<FrmStockSiteDefaut>();
+        FrmStockSiteDefaut._OrigineMenu = "MAIN";
+        d.Run(() => Session.Show(form));
+        var barre = Session.Find<ToolStrip>(form, "toolStrip1");
+        var sites = (ToolStripComboBox)barre.Items["CbSite"];
+        var grid = Session.Find<DataGridView>(form, "DgStock");
+
+        ChooseSite(d, sites, premier, "STKUN");
+        LigneDe(grid, "IdArticle", recette).Cells["StkMardi"].Value = 9;
+        d.Run(() => barre.Items["BtnSave"].PerformClick());
+
+        // The second shop shows its own 0, not the 9 just saved for the first.
+        ChooseSite(d, sites, second, "STKDEUX");
+        Assert.Equal(0, Convert.ToInt32(LigneDe(grid, "IdArticle", recette).Cells["StkMardi"].Value));
+        LigneDe(grid, "IdArticle", recette).Cells["StkMardi"].Value = 4;
+        d.Run(() => barre.Items["BtnSave"].PerformClick());
+
+        // Back on the first shop, its 9 is shown again.
+        ChooseSite(d, sites, premier, "STKUN");
+        Assert.Equal(9, Convert.ToInt32(LigneDe(grid, "IdArticle", recette).Cells["StkMardi"].Value));
+
+        AssertStock(d, premier, recette, 0, 9, 0);
+        AssertStock(d, second, recette, 0, 4, 0);
         form.Close();
     }
 
@@ -187,6 +227,13 @@
         // inside the last seven days, which sum to 6.
         foreach (var (jour, valeur) in new[] { (-3, 4), (-1, 2), (-20, 50) })
             d.NewInventairePerte(tache, site, recette, DateTime.Today.AddDays(jour), valeur);
+        // Another shop's 5 of the same article belongs in that shop's column and in the line's
+        // total; the first shop's 9 of another article belongs on that article's line only.
+        var nomVoisin = tache == "Inventaires" ? "INVT" : "PERT";
+        var voisin = d.NewSite(nomVoisin);
+        var autreRecette = d.NewRecipe("Blondie " + tache);
+        d.NewInventairePerte(tache, voisin, recette, DateTime.Today.AddDays(-2), 5);
+        d.NewInventairePerte(tache, site, autreRecette, DateTime.Today.AddDays(-2), 9);
 
         var form = provider.GetRequiredService<FrmGestionInventairesPertes>();
         FrmGestionInventairesPertes.NomTache = tache;
@@ -206,8 +253,15 @@
         var ligne = articles.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["IdComposant"].Value == recette);
         // DgData's rows line up by index with the article rows of DgStockCourant, and each shop
         // has its own column named by its short name.
-        Assert.Equal(6, Session.Find<DataGridView>(form, "DgData").Rows[ligne.Index].Cells[tache == "Inventaires" ? "INVS" : "PERS"].Value);
-        Assert.Equal(6, ligne.Cells["TotalLigne"].Value);
+        var nomSite = tache == "Inventaires" ? "INVS" : "PERS";
+        var donnees = Session.Find<DataGridView>(form, "DgData");
+        Assert.Equal(6, donnees.Rows[ligne.Index].Cells[nomSite].Value);
+        Assert.Equal(5, donnees.Rows[ligne.Index].Cells[nomVoisin].Value);
+        // The total adds up the shops, so it differs from each shop's own figure.
+        Assert.Equal(11, ligne.Cells["TotalLigne"].Value);
+        var autreLigne = LigneDe(articles, "IdComposant", autreRecette);
+        Assert.Equal(9, donnees.Rows[autreLigne.Index].Cells[nomSite].Value);
+        Assert.Equal(9, autreLigne.Cells["TotalLigne"].Value);
 
         // The CSV keeps each shop's value under its own column, an empty one included.
         File.Delete("InventairePertes.csv");
@@ -217,7 +271,9 @@
         // fourth field holds the article name.
         var headers = lines[1].Split(';').ToList();
         var fields = lines.Skip(2).Single(l => l.Split(';')[3] == "Brownie " + tache).Split(';');
-        Assert.Equal(("6", "", "6"), (fields[headers.IndexOf("Total")], fields[headers.IndexOf(sansSaisie)], fields[headers.IndexOf(tache == "Inventaires" ? "INVS" : "PERS")]));
+        Assert.Equal(("11", "", "6", "5"), (fields[headers.IndexOf("Total")], fields[headers.IndexOf(sansSaisie)], fields[headers.IndexOf(nomSite)], fields[headers.IndexOf(nomVoisin)]));
+        var autresFields = lines.Skip(2).Single(l => l.Split(';')[3] == "Blondie " + tache).Split(';');
+        Assert.Equal(("9", "9"), (autresFields[headers.IndexOf("Total")], autresFields[headers.IndexOf(nomSite)]));
 
         var pdf = Path.GetFullPath(tache + ".Pdf");
         File.Delete(pdf);
@@ -309,6 +365,11 @@
         // One archived Saturday line of 12, ordered nine days ago; the search must match the order
         // date, the shop and the day all three.
         d.NewArchive(site, recette, "Samedi", date, 12);
+        // Three more lines, each off by a single criterion: the day, then the shop, then the date.
+        var voisin = d.NewSite("ARCHV");
+        d.NewArchive(site, recette, "Lundi", date, 20);
+        d.NewArchive(voisin, recette, "Samedi", date, 30);
+        d.NewArchive(site, recette, "Samedi", date.AddDays(-7), 40);
 
         var form = provider.GetRequiredService<FrmRecherchesDansArchivesCommandes>();
         d.Run(() => Session.Show(form));
@@ -322,6 +383,27 @@
 
         var ligne = Assert.Single(Session.Find<DataGridView>(form, "DgArchive").Rows.Cast<DataGridViewRow>());
         Assert.Equal(("Polonaise", 12), ((string)ligne.Cells["NomArticle"].Value, (int)ligne.Cells["Commande"].Value));
+
+        // Each of the other lines is found alone once the criterion it is off by is picked; the
+        // Single also fails if a line of the search before is still in the grid.
+        int Chercher()
+        {
+            d.Run(() => Session.Find<Button>(form, "BtnGenerationRequete").PerformClick());
+            var trouvee = Assert.Single(Session.Find<DataGridView>(form, "DgArchive").Rows.Cast<DataGridViewRow>());
+            return (int)trouvee.Cells["Commande"].Value;
+        }
+
+        var jours = Session.Find<ComboBox>(form, "CbJour");
+        jours.SelectedItem = "Lundi";
+        Assert.Equal(20, Chercher());
+
+        jours.SelectedItem = "Samedi";
+        sites.SelectedIndex = sites.Items.IndexOf(voisin.ToString("000") + " ARCHV");
+        Assert.Equal(30, Chercher());
+
+        sites.SelectedIndex = sites.Items.IndexOf(site.ToString("000") + " ARCH");
+        Session.Find<DateTimePicker>(form, "DtDateCommande").Value = date.AddDays(-7);
+        Assert.Equal(40, Chercher());
         form.Close();
     }
 
@@ -335,6 +417,11 @@
         var site = d.NewSite("GICS");
         var recette = d.NewRecipe("Merveilleux");
         d.NewOrder(site, recette, "Mardi", 3);
+        // The same article ordered by another shop that day, and by the same shop another day:
+        // neither is touched by the save.
+        var voisin = d.NewSite("GICV");
+        d.NewOrder(voisin, recette, "Mardi", 5);
+        d.NewOrder(site, recette, "Mercredi", 7);
 
         var form = provider.GetRequiredService<FrmGestionInterneCommandesSites>();
         d.Run(() => Session.Show(form));
@@ -352,6 +439,49 @@
         form.Close();
 
         Assert.Equal(8, Assert.Single(d.Get<ICommandeService>().GetCommandeBySiteIdAndJour(site, "Mardi")).Commande);
+        AssertOrder(d, voisin, "Mardi", recette, 5);
+        AssertOrder(d, site, "Mercredi", recette, 7);
+    }
+
+    [Fact]
+    public void GestionInterneCommandes_AnotherDayChosen_ShowsAndSavesTheOrdersOfThatDay()
+    {
+        var provider = Session.Open();
+        var d = new SitesData(provider);
+        var premier = d.NewSite("GICA");
+        var second = d.NewSite("GICB");
+        var recette = d.NewRecipe("Javanais");
+        d.NewOrder(premier, recette, "Mardi", 3);
+        d.NewOrder(second, recette, "Mardi", 5);
+        d.NewOrder(premier, recette, "Mercredi", 7);
+        d.NewOrder(second, recette, "Mercredi", 2);
+
+        var form = provider.GetRequiredService<FrmGestionInterneCommandesSites>();
+        d.Run(() => Session.Show(form));
+        var barre = Session.Find<ToolStrip>(form, "toolStrip1");
+        var jours = (ToolStripComboBox)barre.Items["CbJour"];
+        var articles = Session.Find<DataGridView>(form, "DgStockCourant");
+        var detail = Session.Find<DataGridView>(form, "DgStockCourantDetail");
+        // The article's row is looked up at each call, because another day may place it elsewhere.
+        DataGridViewCell Cellule(int site, string nom) =>
+            detail.Rows[LigneDe(articles, "IdArticles", recette).Index].Cells[site.ToString("000") + " - " + nom];
+
+        d.Run(() => jours.SelectedItem = "Mardi");
+        Assert.Equal(3, Cellule(premier, "GICA").Value);
+        Assert.Equal(5, Cellule(second, "GICB").Value);
+
+        d.Run(() => jours.SelectedItem = "Mercredi");
+        Assert.Equal(7, Cellule(premier, "GICA").Value);
+        Assert.Equal(2, Cellule(second, "GICB").Value);
+        Cellule(second, "GICB").Value = "6";
+        d.Run(() => barre.Items["BtnSave"].PerformClick());
+        form.Close();
+
+        // Only the second shop's Wednesday changed.
+        AssertOrder(d, premier, "Mardi", recette, 3);
+        AssertOrder(d, second, "Mardi", recette, 5);
+        AssertOrder(d, premier, "Mercredi", recette, 7);
+        AssertOrder(d, second, "Mercredi", recette, 6);
     }
 
     // ---- a shop's order, back office -------------------------------------------------
@@ -363,6 +493,12 @@
         var d = new SitesData(provider);
         var site = d.NewSite("CMDS");
         var recette = d.NewRecipe("Financier");
+        // Another shop's unfinished order for the same day, and the same shop's order for another
+        // day: the save leaves both as they are.
+        var voisin = d.NewSite("CMDV");
+        d.Get<ISiteService>().UpdateIsDefinitive(voisin, false);
+        d.NewOrder(voisin, recette, "Jeudi", 4);
+        d.NewOrder(site, recette, "Lundi", 2);
 
         var form = provider.GetRequiredService<FrmCommandesSite>();
         d.Run(() => Session.Show(form));
@@ -383,6 +519,67 @@
         var commande = Assert.Single(d.Get<ICommandeService>().GetCommandeBySiteIdAndJour(site, "Jeudi"), c => c.IdArticle == recette);
         Assert.Equal(6, commande.Commande);
         Assert.True(d.Get<ISiteService>().GetById(site).CommandeDefinitive);
+        AssertOrder(d, voisin, "Jeudi", recette, 4);
+        AssertOrder(d, site, "Lundi", recette, 2);
+        Assert.False(d.Get<ISiteService>().GetById(voisin).CommandeDefinitive);
+    }
+
+    [Fact]
+    public void CommandesSite_AQuantityChangedInAnOrderAlreadySaved_ReplacesItOnThatDayOnly()
+    {
+        var provider = Session.Open();
+        var d = new SitesData(provider);
+        var site = d.NewSite("CMDR");
+        var recette = d.NewRecipe("Sablé");
+        d.NewOrder(site, recette, "Vendredi", 3);
+        d.NewOrder(site, recette, "Samedi", 9);
+
+        var form = provider.GetRequiredService<FrmCommandesSite>();
+        d.Run(() => Session.Show(form));
+        var barre = Session.Find<ToolStrip>(form, "toolStrip1");
+        d.Run(() => ((ToolStripComboBox)barre.Items["CbJour"]).SelectedItem = "Vendredi");
+        ChooseSite(d, (ToolStripComboBox)barre.Items["CbSite"], site, "CMDR");
+
+        // The quantity already ordered for Friday is shown before it is typed over.
+        var cellule = LigneDe(Session.Find<DataGridView>(form, "DgStockCourant"), "IdArticle", recette).Cells["Commande"];
+        Assert.Equal(3, Convert.ToInt32(cellule.Value));
+        cellule.Value = "6";
+        d.Run(() => barre.Items["BtnSave"].PerformClick(), "Return");
+        form.Close();
+
+        // AssertOrder wants exactly one line, so a second Friday line beside the 3 would fail.
+        AssertOrder(d, site, "Vendredi", recette, 6);
+        AssertOrder(d, site, "Samedi", recette, 9);
+    }
+
+    // ---- shared by the cases above ----------------------------------------------------
+
+    /// <summary>The row of a grid holding the id in the named column; fails unless there is exactly one.</summary>
+    private static DataGridViewRow LigneDe(DataGridView grid, string colonne, int id) =>
+        grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[colonne].Value == id);
+
+    /// <summary>Picks a shop in a tool-strip combo box, whose entries are the padded id and the short name.</summary>
+    private static void ChooseSite(SitesData d, ToolStripComboBox sites, int site, string nom)
+    {
+        // An index of -1 would only clear the choice, and the test would fail later for no clear
+        // reason.
+        var index = sites.Items.IndexOf(site.ToString("000") + " " + nom);
+        Assert.NotEqual(-1, index);
+        d.Run(() => sites.SelectedIndex = index);
+    }
+
+    /// <summary>The saved default stock of an article in a shop, on the three weekdays the tests read.</summary>
+    private static void AssertStock(SitesData d, int site, int recette, int lundi, int mardi, int dimanche)
+    {
+        var stock = Assert.Single(d.Get<IStockSiteDefautService>().GetAllBySiteId(site), s => s.IdArticle == recette);
+        Assert.Equal((lundi, mardi, dimanche), (stock.StkLundi, stock.StkMardi, stock.StkDimanche));
+    }
+
+    /// <summary>The saved order of an article by a shop for a day: one line, with this quantity.</summary>
+    private static void AssertOrder(SitesData d, int site, string jour, int recette, int quantite)
+    {
+        var commande = Assert.Single(d.Get<ICommandeService>().GetCommandeBySiteIdAndJour(site, jour), c => c.IdArticle == recette);
+        Assert.Equal(quantite, commande.Commande);
     }
 
 }
